In the templates grid, Modify and Delete work out the selected rows separately and can disagree. With two templates and everything selected, Modify is still offered and opens whichever row is active. Two cells picked in one row count as two templates and block Modify. Delete stops halfway when a row has no stored record, leaving the change flag unset. Both commands should act on the same rows: Modify only on exactly one selected template, never when the check fails, and Delete on every selected one. After loading, adding or deleting, the active row should be well defined.

The trouble is that the question "which templates are selected" is answered in two places with two different methods. vDeleteTemplate expands every selection range into a list of row indices and drops repeats, while bEnableModifyTemplate only adds up the RowCount of the ranges. vModifyTemplate consults neither and simply edits the active row. Three commands on one grid should not hold three ideas of the selection.

The summing goes wrong first for a select-all range, which reports Row and RowCount as -1. The check adds that -1 and then the sheet's row count, so the total is always one short. With three rows it reaches 2 and Modify is refused, which is right. With two rows it reaches 1, which is not greater than one, so Modify is offered although two templates are selected, and the dialog then opens for the active one.

It also errs the other way. If a user picks two separate cells in the same row, there are two ranges of one row each, the total is 2, and Modify is refused although only one template is involved. The delete path has no such problem, because its Contains check keeps each index once. That makes delete's expansion the better model, and I want it to become the only one.

So I move the expansion into lstiGetSelectedRows, which returns a sorted list with each existing row named once. It turns a select-all range into rows 0 through RowCount - 1 and falls back to the active row when no range yields anything, as delete does today for an empty array. I also clamp ordinary ranges to the rows the grid really has, since the result is used directly for cell access and row removal.

With that in place bEnableModifyTemplate reduces to asking whether the list has exactly one entry. Select-all over two rows gives the list 0, 1 and disables Modify; select-all over one row gives 0 and enables it; two cells in row 4 give the single entry 4 and enable it. An empty grid gives an empty list, so the separate row count test is no longer needed.

I could instead patch the arithmetic by adding one for the select-all case. That would mend the two-row example but leave the double counting of a shared row, and Modify would still open the active row rather than the selected one. The difference matters when the only selected row is not the active one: today the check says yes to one row and the dialog edits another. Sharing the list closes both gaps together.

The check has one more oddity: when it throws, it logs and then falls through to returning true, so a failed check enables Modify. I return false there. Offering an edit when the target could not be determined contradicts the rule of exactly one template. The check also stops switching the menu item on as a side effect, because the comment beside that line already says the opening handler overwrites it with the returned value.

In vModifyTemplate I take the row from the same list and do nothing unless there is exactly one. The index is kept in a local variable before the dialog opens, and the groups and name are written back to that index instead of asking again for ActiveRowIndex afterwards. The rule then holds for the method itself and no longer leans on the menu item's enabled state, which the present comment admits it does.

Delete has its own weakness further down. It indexes dr[0] without looking at the length, so a grid row whose record is missing throws. Say rows 0, 1 and 2 are selected and row 1 has no record: row 2 goes, row 1 throws, row 0 stays, and bNWStrutChanged_f is never set because that happens after the loop. The parent is then not told that a template has disappeared.

I guard the record removal with a length test and let the rest of the iteration run, so in that example all three rows leave the grid and the records that exist leave the table. A row without a record is stale, and removing it is what the user asked for. I keep the removal to the first match, as now, because each grid row stands for one record. The flag moves inside the loop, so any later failure still leaves it set for what was already done.

After a delete, the next command needs an unambiguous target. I clear the selection and activate the row that now sits where the first deleted one was, or the last row if there is none there. With IDs 1 to 4 in order and rows 1 and 3 deleted, IDs 1 and 3 remain and row 1, holding ID 3, becomes active. With nothing left, only the selection is cleared.

Adding has a similar gap: the row is appended and the grid re-sorted, and nothing afterwards says which row is active. I remember the new ID before the dialog is disposed, then find it after the sort and activate its row. Searching by ID is needed because the sort can go either way, so the position cannot be computed from the append. Loading a panel uses the same row activation for row 0, which also drops any selection that might linger from the previous panel.

The right-click handler needs care because Modify now follows the selection. It moves the active cell when the click lands outside the selection, but does not state that the old selection is gone. If that selection survived, the menu would act on the old row rather than the clicked one. I therefore clear it explicitly before setting the active cell. A right click inside a selection takes no part in this, so multi-row deletes from the menu keep working.

The old scratch fields for ranges, rows and counts lose their purpose, and I drop them; they are private, though the designer half of the partial class should be checked for stray references. The owning uc6820 control keeps a pnlTemplates instance, and its calls are unaffected because no public signature moves. Tests should pin select-all with one, two and three rows, two cells in one row, a selected row that is not the active one, a right click outside the selection, a delete that includes a row without a record, and the active row after add, delete and load.

@@ -6,6 +6,8 @@
  * one panel and records that panel's ID for later edits. Add and modify delegate to the
  * frmOpgTemplate dialog and copy its dataset and text back on OK. Delete removes rows from both
  * the grid and the dataset tables directly. Every change sets the parent's bNWStrutChanged_f flag.
+ * Modify and delete both take their rows from lstiGetSelectedRows, so they always agree on which
+ * templates are selected; modify needs exactly one, delete takes them all.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -44,18 +46,6 @@
         /// Holds the dialog from the latest add or modify; a new instance is created on each call.
         /// </summary>
         private frmOpgTemplate frmOpgTemplate_p;
-        /// <summary>
-        /// Scratch selection array shared by vDeleteTemplate and bEnableModifyTemplate, so each
-        /// overwrites what the other stored.
-        /// </summary>
-        private CellRange[] acrArr_p; //* Used to hold selection range
-        private List<int> lstiSelRow_p; //* Used to store the rows that are deleted by the User
-        /// <summary>
-        /// Scratch row count and start row reused by the delete loop and the modify-enable check;
-        /// neither value is meaningful between calls.
-        /// </summary>
-        private int iSelRowCount_p;
-        private int iRow_p;
         // Object Declaration
         private uc6820 ucParent_p;
         /// <summary>
@@ -102,6 +92,9 @@
             {
                 if ((e.Button == MouseButtons.Right) && !fpTemplate_Sheet1.Models.Selection.IsSelected(e.Row, e.Column))
                 {
+                    // The old selection is dropped first, since modify and delete prefer selected
+                    // rows to the active one.
+                    fpTemplate_Sheet1.ClearSelection();
                     fpTemplate_Sheet1.SetActiveCell(e.Row, e.Column);
                 }
             }
@@ -140,8 +133,8 @@
         {
             try
             {
-                // Double click opens the modify dialog only when bEnableModifyTemplate reports at
-                // most one selected row.
+                // Double click opens the modify dialog only when bEnableModifyTemplate reports
+                // exactly one selected row.
                 if (bEnableModifyTemplate())
                 {
                     vModifyTemplate();
@@ -194,6 +187,9 @@
                     if (dlgResult == DialogResult.OK)
                     {
                         bool bSortType = true;
+                        // Kept so the new row can be found again after the dialog is disposed and
+                        // the grid is sorted.
+                        byte byteNewTemplateID = frmOpgTemplate_p.byteTemplateID_f;
                         // The new row is appended at the end and filled from the dialog's results,
                         // then the grid is re-sorted below to put it in place.
                         fpTemplate_Sheet1.AddRows(fpTemplate_Sheet1.RowCount, 1);
@@ -212,6 +208,8 @@
                         else if (fpTemplate_Sheet1.Columns["TemplateID"].SortIndicator == SortIndicator.Descending)
                             bSortType = false;
                         fpTemplate_Sheet1.AutoSortColumn(fpTemplate_Sheet1.Columns["TemplateID"].Index, bSortType, true);
+                        //* Make the new template the target of the next command
+                        vActivateTemplate(byteNewTemplateID);
                     }
                 }
             }
@@ -228,15 +226,17 @@
         {
             try
             {
-                //* Check for the Valid Active Row 
-                if (fpTemplate_Sheet1.ActiveRow != null)
-                {
-                    // Only the active row is edited, even if several rows are selected; the
-                    // double-click path guards against multiple rows but the menu path relies on
-                    // the item's enabled state.
+                // The dialog edits one template, so nothing happens unless exactly one row is
+                // selected, whichever way this method was reached.
+                List<int> lstiRows = lstiGetSelectedRows();
+                if (lstiRows.Count == 1)
+                {
+                    // The row is fixed before the dialog opens, so the results are written back to
+                    // the row they were read from.
+                    int iRow = lstiRows[0];
                     frmOpgTemplate_p = new frmOpgTemplate(ucParent_p.dsConfiguration_f, byteSelPanelID_p);
                     //* Open the Modify template form
-                    frmOpgTemplate_p.byteTemplateID_f = Convert.ToByte(fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.ActiveRowIndex, fpTemplate_Sheet1.Columns["TemplateID"].Index].Value);
+                    frmOpgTemplate_p.byteTemplateID_f = byteGetTemplateID(iRow);
                     DialogResult dlgResult = frmOpgTemplate_p.ShowDialog();
                     if (dlgResult == DialogResult.OK)
                     {
@@ -244,8 +244,8 @@
                         // are rewritten from the dialog.
                         ucParent_p.dsConfiguration_f = frmOpgTemplate_p.dsConfiguration_f;
                         ucParent_p.bNWStrutChanged_f = true;
-                        fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.ActiveRowIndex, fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = frmOpgTemplate_p.strOpgList_f;
-                        fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.ActiveRowIndex, fpTemplate_Sheet1.Columns["TemplateName"].Index].Value = frmOpgTemplate_p.strOpgTemplateName_f;
+                        fpTemplate_Sheet1.Cells[iRow, fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = frmOpgTemplate_p.strOpgList_f;
+                        fpTemplate_Sheet1.Cells[iRow, fpTemplate_Sheet1.Columns["TemplateName"].Index].Value = frmOpgTemplate_p.strOpgTemplateName_f;
                         frmOpgTemplate_p.Dispose();
                     }
                 }
@@ -266,60 +266,34 @@
                 // Nothing is deleted unless the user answers Yes to the localized confirmation.
                 if (MessageBox.Show(clsLang.strGetValue(clsLang.SKSS_DELTEMPLATECONF), clsLang.strGetValue(clsLang.SKSS_DELTEMPLATE), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    acrArr_p = fpTemplate_Sheet1.GetSelections();
-                    if (acrArr_p != null)
+                    List<int> lstiRows = lstiGetSelectedRows();
+                    if (lstiRows.Count > 0)
                     {
-                        lstiSelRow_p = new List<int>();
                         string strFilterExpression = string.Empty;
-                        int iRow = 0;
-                        int iTotalSelRowCount = 0;
-                        //* Process the Row Selection and delete the records 
-                        if (acrArr_p.Length > 0)
-                        {
-                            for (iTotalSelRowCount = 0; iTotalSelRowCount < acrArr_p.Length; iTotalSelRowCount++)
-                            {
-                                iSelRowCount_p = acrArr_p[iTotalSelRowCount].RowCount;
-                                iRow_p = acrArr_p[iTotalSelRowCount].Row;
-                                // A select-all range reports Row and RowCount as -1, so it is
-                                // expanded to rows 0 through RowCount - 1.
-                                if (acrArr_p[iTotalSelRowCount].Row == -1 && acrArr_p[iTotalSelRowCount].RowCount == -1)
-                                {
-                                    iSelRowCount_p = fpTemplate_Sheet1.RowCount;
-                                    iRow_p = 0;
-                                }
-                                for (iRow = iRow_p; iRow < (iRow_p + iSelRowCount_p); iRow++)
-                                {
-                                    // Overlapping ranges can name the same row twice; the Contains
-                                    // check keeps each index once so no row is removed twice.
-                                    if (!lstiSelRow_p.Contains(iRow))
-                                        lstiSelRow_p.Add(iRow);
-                                }
-                            }
-                        }
-                        else if (fpTemplate_Sheet1.ActiveRow != null)
-                        {
-                            lstiSelRow_p.Add(fpTemplate_Sheet1.ActiveRowIndex);
-                        }
-                        // After sorting, the loop walks the list from the end so removing a row
-                        // never shifts the indices still to be processed; for rows {1, 3} it
-                        // removes 3 first, then 1.
-                        lstiSelRow_p.Sort();
+                        // The list is in ascending order and the loop walks it from the end, so
+                        // removing a row never shifts the indices still to be processed; for rows
+                        // {1, 3} it removes 3 first, then 1.
                         // The SKId is found once for the panel and combined with the template
                         // number to locate the matching OpgTemplate record.
                         int iSKId = ucParent_p.dsConfiguration_f.FindOpgTemplateSKID(byteSelPanelID_p);
-                        for (iTotalSelRowCount = lstiSelRow_p.Count; iTotalSelRowCount > 0; iTotalSelRowCount--)
+                        for (int iIndex = lstiRows.Count - 1; iIndex >= 0; iIndex--)
                         {
                             //* Delete the Template record from the OpgTemplate Table
-                            iRow = lstiSelRow_p[iTotalSelRowCount - 1];
+                            int iRow = lstiRows[iIndex];
                             // The template number must be read before the grid row is removed,
                             // since both dataset deletes depend on it.
-                            byte byteTemplateNo = Convert.ToByte(fpTemplate_Sheet1.Cells[iRow, fpTemplate_Sheet1.Columns["TemplateID"].Index].Value);
+                            byte byteTemplateNo = byteGetTemplateID(iRow);
                             strFilterExpression = "[SKId] = " + iSKId + " AND [number] = " + byteTemplateNo;
                             DataRow[] dr = ucParent_p.dsConfiguration_f.Tables["OpgTemplate"].Select(strFilterExpression);
-                            // Only the first matching record is removed; if the filter matches
-                            // nothing, indexing dr[0] throws and the exception is logged, leaving
-                            // earlier deletions in place.
-                            ucParent_p.dsConfiguration_f.Tables["OpgTemplate"].Rows.Remove(dr[0]);
+                            // The flag is set with each row, so a failure further on cannot hide
+                            // the deletions already made.
+                            ucParent_p.bNWStrutChanged_f = true;
+                            // Only the first matching record is removed. A grid row without a
+                            // record is stale; it still leaves the grid and the loop goes on.
+                            if (dr.Length > 0)
+                            {
+                                ucParent_p.dsConfiguration_f.Tables["OpgTemplate"].Rows.Remove(dr[0]);
+                            }
                             //* Remove the row from the spread
                             fpTemplate_Sheet1.RemoveRows(iRow, 1);
                             //* Remove the OPG Group assigned to the Template from the OpgMapEffect Panel
@@ -331,16 +305,98 @@
                                 ucParent_p.dsConfiguration_f.Tables["OpgMapEffect"].Rows.Remove(drsopgmapeffect[i]);
                             }
                         }
-                        ucParent_p.bNWStrutChanged_f = true;
                         // Accepting changes commits the removals in the OpgTemplate table so the
                         // removed rows are dropped rather than kept as Deleted.
                         ucParent_p.dsConfiguration_f.Tables["OpgTemplate"].AcceptChanges();
+                        // The row that moved up into the first gap becomes the active one.
+                        vActivateRow(lstiRows[0]);
                     }
                 }
             }
             catch (Exception ex)
             {
                 clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to get the rows that modify and delete act on: every row touched
+        /// by the selection, each named once and in ascending order, or the active row when
+        /// nothing is selected. The list is empty when there is no such row.
+        /// </summary>
+        private List<int> lstiGetSelectedRows()
+        {
+            List<int> lstiRows = new List<int>();
+            int iRowCount = fpTemplate_Sheet1.RowCount;
+            if (iRowCount <= 0)
+            {
+                return lstiRows;
+            }
+            CellRange[] acrRanges = fpTemplate_Sheet1.GetSelections();
+            if (acrRanges != null)
+            {
+                foreach (CellRange crRange in acrRanges)
+                {
+                    int iFirstRow = Math.Max(crRange.Row, 0);
+                    int iEndRow = Math.Min(crRange.Row + crRange.RowCount, iRowCount);
+                    // A select-all range reports Row and RowCount as -1, so it is expanded to
+                    // rows 0 through RowCount - 1.
+                    if (crRange.Row == -1 && crRange.RowCount == -1)
+                    {
+                        iFirstRow = 0;
+                        iEndRow = iRowCount;
+                    }
+                    for (int iRow = iFirstRow; iRow < iEndRow; iRow++)
+                    {
+                        // Several ranges can touch the same row, for example two cells picked in
+                        // one row; it still counts as one template.
+                        if (!lstiRows.Contains(iRow))
+                            lstiRows.Add(iRow);
+                    }
+                }
+            }
+            if (lstiRows.Count == 0 && fpTemplate_Sheet1.ActiveRow != null)
+            {
+                lstiRows.Add(fpTemplate_Sheet1.ActiveRowIndex);
+            }
+            lstiRows.Sort();
+            return lstiRows;
+        }
+
+        /// <summary>
+        /// This function is used to read the template ID shown in the given grid row
+        /// </summary>
+        private byte byteGetTemplateID(int _iRow)
+        {
+            return Convert.ToByte(fpTemplate_Sheet1.Cells[_iRow, fpTemplate_Sheet1.Columns["TemplateID"].Index].Value);
+        }
+
+        /// <summary>
+        /// This function is used to drop the selection and activate the given row, or the last row
+        /// if the grid is shorter than that. An empty grid only loses its selection.
+        /// </summary>
+        private void vActivateRow(int _iRow)
+        {
+            fpTemplate_Sheet1.ClearSelection();
+            if (fpTemplate_Sheet1.RowCount > 0)
+            {
+                int iRow = Math.Min(_iRow, fpTemplate_Sheet1.RowCount - 1);
+                fpTemplate_Sheet1.SetActiveCell(iRow, fpTemplate_Sheet1.Columns["TemplateID"].Index);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to activate the row that shows the given template ID
+        /// </summary>
+        private void vActivateTemplate(byte _byteTemplateID)
+        {
+            for (int iRow = 0; iRow < fpTemplate_Sheet1.RowCount; iRow++)
+            {
+                if (byteGetTemplateID(iRow) == _byteTemplateID)
+                {
+                    vActivateRow(iRow);
+                    break;
+                }
             }
         }
 
@@ -376,49 +432,16 @@
         {
             try
             {
-                //* Check for no rows in the Spread
-                if (fpTemplate_Sheet1.Rows.Count <= 0)
-                {
-                    return false;
-                }
-                // Counts the rows in all selection ranges and returns false as soon as the total
-                // exceeds one.
-                acrArr_p = fpTemplate_Sheet1.GetSelections();
-                // This sets the menu item directly each time the check runs; cmTemplate_Opening
-                // then overwrites it with the returned value.
-                cmiModifyTemplate.Enabled = true;
-                //* Determine the number of rows that are selected
-                iSelRowCount_p = 0;
-                //* Check for no selections
-                if (acrArr_p.Length > 0)
-                {
-                    for (int i = 0; i < acrArr_p.Length; i++)
-                    {
-                        // A select-all range contributes -1 from RowCount plus the sheet's row
-                        // count, so with 3 rows the total becomes 2 and modify is disabled, while
-                        // with 1 row it becomes 0 and modify stays enabled.
-                        iSelRowCount_p += acrArr_p[i].RowCount;
-                        //* Check for Select All Selection
-                        if (acrArr_p[i].Row == -1 && acrArr_p[i].RowCount == -1)
-                        {
-                            iSelRowCount_p = iSelRowCount_p + fpTemplate_Sheet1.RowCount;
-                        }
-                        //* Enable the update option only if 1 row is selected since there is only one 
-                        //* parameter for the update form
-                        if (iSelRowCount_p > 1)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
-            // Reached when there is no selection, when at most one row is selected, or after an
-            // exception is logged, so all three cases enable modify.
-            return true;
+                //* Enable the update option only if 1 row is selected since there is only one
+                //* parameter for the update form; an empty grid gives an empty list
+                return lstiGetSelectedRows().Count == 1;
+            }
+            catch (Exception ex)
+            {
+                // Without a known target row there is nothing to modify.
+                clsLogger.LogMessageToFile(ex);
+                return false;
+            }
         }
 
         #endregion
@@ -545,8 +568,8 @@
                     if (strOPGList != null) strOPGList = strOPGList.TrimEnd(',');
                     fpTemplate_Sheet1.Cells[i, fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = strOPGList;
                 }
-                //* Select the first row or the active row.
-                fpTemplate_Sheet1.SetActiveCell(0, fpTemplate_Sheet1.Columns["TemplateID"].Index);
+                //* Activate the first row and drop any selection made for the previous panel.
+                vActivateRow(0);
                 // The grid ends sorted ascending by template ID after every load.
                 fpTemplate_Sheet1.AutoSortColumn(fpTemplate_Sheet1.Columns["TemplateID"].Index, true, true);
             }
